The audit log rows for bonificações are hard to use. An update stores two dense blocks of text that must be compared by eye to find what changed. The date runs straight into the word Status, the client appears only by name, the delete text has a stray parenthesis, and a status change says nothing about which bonificação it was beyond the Id. Saving with an Id that does not exist reads like an ordinary insert.

Make these descriptions readable, one field per line with the client Id, and have them say what changed. What gets logged, and when, must stay the same.

The audit description is the only thing a person has when asking why a bonificação looks the way it does, so I start from what the text says today. LogString builds a single line from the Id, the client's RazaoSocial and DataHora, then concatenates the status, the emitted flag and the observation. Everything that reaches the log about the content of a record goes through that one line, so its defects show up in inserts, updates and deletes alike.

The most visible defect is a missing separator. The format string ends in "Data/Hora: {2}" and the next literal begins with "Status: ", with nothing between them. Take Id 42, a client called Cliente A with Id 7, a date that prints as 10/05/2024 14:30:00 -03:00, a status described as Aberto, not emitted, no observation. The present result is "Id: 42 Pessoa: Cliente A Data/Hora: 10/05/2024 14:30:00 -03:00Status: Aberto Emitido?: Não Observação: ", with the offset and the word Status fused together.

The second weakness is in updates. Salvar writes a header, then [Antes] with the old line, then [Depois] with the new one. If the only difference is that Emitido goes from Não to Sim, the reader gets two long lines that are identical apart from one word in the middle. The code already holds both objects at that moment, so it is the right place to state the difference instead of leaving it to the reader.

The other two write paths have smaller faults. The delete description formats "Excluiu a bonificação Id: {0})" and glues "[Antes]" straight after it, so for Id 42 the first line reads "Excluiu a bonificação Id: 42)[Antes]". The status description gives the Id and the two statuses and stops there. BonificacaoBll moves records to Cancelado and Finalizado through this method, so those are exactly the events someone is likely to look up, and today they carry neither client nor date.

There is also a misleading case in Salvar. When the Id is above zero but the lookup finds nothing, bon stays null and the text is "Inseriu a bonificação", just as for a genuine new record. That situation is odd enough to deserve a trace. I keep the operation as Inclusao, because other code may filter on it, and add one line saying that the given Id was not found before the write. The Id has to be captured before the ADO Salvar runs, since that call may leave a different Id on the object; reading it afterwards could make every insert look like this case.

For the layout I turn LogString into one field per line, joined with Environment.NewLine. Simply inserting a space would cure the fused text, but it would leave the dense line that makes comparison hard. The labels stay as they are, so anyone searching the log for "Emitido?: Sim" still finds it. The client line becomes "7 - Cliente A" in my example, because a name alone can be shared by two clients or come through blank, while the Id identifies one.

With the fields separated, the update gets a section titled [Alterações] ahead of [Antes] and [Depois]. In the emitted example it contains the single line "Emitido?: Não -> Sim". I keep the two full sections as well: the list answers what changed, and the full state still answers what the record looked like, which is what today's rows offer and what I do not want to take away.

How to compare needs some care. Status, the emitted flag and the observation can be compared by the text that will be printed, which guarantees that a listed change is always visible on the page. It also treats a null observation and an empty one as equal, since Convert.ToString gives an empty string for a null object. That avoids a noise entry if the database and the screen represent an empty observation differently. When one side really is empty and the other is not, the empty side is shown as "(vazio)", so the arrow never points at nothing.

The client is different. If I compared its printed text, a save carrying a client object with only its Id filled in would be reported as a change of client merely because the name is blank on one side. So the decision rests on Cliente.Id alone, and the name is there only for reading. A renamed client with the same Id is not a change to the bonificação and is not listed.

The date has the opposite trap. If it is a DateTimeOffset, as the printed form in my example assumes, the same instant may come back from the database with another offset and print differently. I therefore ask first whether the values differ as values, and only then hand them to the text comparison. The second step drops differences smaller than the printed form shows, such as fractions of a second lost in storage, which would otherwise yield a line with the same date on both sides of the arrow.

When none of these fields differ, the section must not claim that nothing was altered. A save may well have touched only the items, and LogString has never covered those. The wording is therefore "Nenhum dos campos registrados foi alterado", which speaks only of the fields the log records. I considered describing the items too, but the previous state comes from the plain ADO load and probably has no items attached, so a comparison there would risk reporting false differences. It would need extra loads on every save, and that is a separate decision.

LogString still dereferences Cliente without a check, and the comment above it keeps saying so. The status path now depends on that too, which is new for it. The delete path already relies on the same thing for a loaded row, so I consider the dependence acceptable. Nothing new is read from the database: Salvar uses the row it already loads, and AlterarStatus describes the object whose old status it already prints.

The descriptions do get longer, an update most of all, because it gains a section. I still have to check that the column holding Descricao has no tight limit; free text of this sort, which already includes two copies of the observation, probably does not have one. I also assume that nobody parses these texts by machine. The opening words of each description are unchanged apart from the delete's stray parenthesis, so a search by those words keeps working.

Tests should pin the text with a fixed culture, since the date still follows the current one. An update that flips only IsEmitido must yield exactly one line under [Alterações]; null against an empty observation must yield the no-change sentence; the same client Id with a blank name must not be listed. A save with Id 0 must not mention a missing Id, while a save with Id 42 and no such row must mention 42. A delete must put [Antes] on its own line with no parenthesis before it, and a status change must keep its first sentence and then show the client and date.

@@ -5,6 +5,8 @@
  * same Conexao, and calls Commit only when InTransaction is set. Reads return the ADO row. On a
  * complete load they replace the client with a full PessoaDal load and attach the items from
  * BonificacaoItemDal, which in turn loads each item's product and deposit.
+ * Log descriptions show the bonificação with one field per line. For an update they also list
+ * which of those fields changed. Items are not part of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,12 @@
         _Conexao.StartTransaction();
         // The previous row is read before the write so the log can show it under [Antes]. With Id
         // 0 or logs disabled nothing is read and bon stays null. Example: Id 0 is logged as
-        // Inclusao. Id 42 found in the database is logged as Alteracao with before and after text.
-        // Id 42 not found is also logged as Inclusao.
+        // Inclusao. Id 42 found in the database is logged as Alteracao with the changed fields and
+        // the before and after text. Id 42 not found is also logged as Inclusao, with a line
+        // saying that the given Id was not found.
         Model.Bonificacao bon = null;
+        // Kept apart because the ADO Salvar may leave another Id on the object.
+        var idInformado = bonificacao.Id;
         if (bonificacao.Id > 0 && !_Conexao.DesativarLogs)
             bon = _IBonificacaoAdo.Carregar(bonificacao.Id);
         _IBonificacaoAdo.Salvar(bonificacao);
@@ -50,9 +55,21 @@
         {
             string logdescricao = string.Empty;
             if (bon == null)
-                logdescricao = string.Format("Inseriu a bonificação Id: {0}{1}{2}", bonificacao.Id, Environment.NewLine, LogString(bonificacao));
+            {
+                logdescricao = string.Format("Inseriu a bonificação Id: {0}{1}", bonificacao.Id, Environment.NewLine);
+                // An Id was given but no row had it, so this is not an ordinary insert.
+                if (idInformado > 0)
+                    logdescricao += string.Format("Id informado {0} não localizado antes da gravação{1}", idInformado, Environment.NewLine);
+                logdescricao += LogString(bonificacao);
+            }
             else
-                logdescricao = string.Format("Alterou a bonificação Id: {0}{1}", bon.Id, Environment.NewLine) + string.Format("[Antes]{0}{1}{2}", Environment.NewLine, LogString(bon), Environment.NewLine) + string.Format("[Depois]{0}{1}", Environment.NewLine, LogString(bonificacao));
+            {
+                logdescricao = string.Join(Environment.NewLine,
+                    string.Format("Alterou a bonificação Id: {0}", bon.Id),
+                    SecaoLog("Alterações", DescreverAlteracoes(bon, bonificacao)),
+                    SecaoLog("Antes", LogString(bon)),
+                    SecaoLog("Depois", LogString(bonificacao)));
+            }
             // Codigo reads bonificacao.Id after the ADO Salvar, so for an insert it holds whatever
             // Id the ADO write left on the object.
             Model.Log log = new Model.Log
@@ -81,7 +98,9 @@
                     Origem = TabelaOrigem,
                     Operacao = Model.TipoOperacaoLog.Exclusao,
                     Codigo = bonificacao.Id,
-                    Descricao = string.Format("Excluiu a bonificação Id: {0})", bonificacao.Id) + string.Format("[Antes]{0}{1}", Environment.NewLine, LogString(bonificacao)),
+                    Descricao = string.Join(Environment.NewLine,
+                        string.Format("Excluiu a bonificação Id: {0}", bonificacao.Id),
+                        SecaoLog("Antes", LogString(bonificacao))),
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
@@ -114,7 +133,9 @@
                 Origem = TabelaOrigem,
                 Operacao = Model.TipoOperacaoLog.AlterarStatus,
                 Codigo = bonificacao.Id,
-                Descricao = "Alterou o status da bonificação ID " + bonificacao.Id + " de " + bonificacao.Status.GetEnumDescription() + " para " + status.GetEnumDescription()
+                // [Antes] shows the loaded row, so its Status line holds the old status.
+                Descricao = "Alterou o status da bonificação ID " + bonificacao.Id + " de " + bonificacao.Status.GetEnumDescription() + " para " + status.GetEnumDescription() +
+                    Environment.NewLine + SecaoLog("Antes", LogString(bonificacao))
             };
             new LogDal(_Conexao).Salvar(log);
         }
@@ -152,12 +173,57 @@
         }
         return bonificacoes;
     }
-    private object LogString(Model.Bonificacao bonificacao)
-    {
-        // Needs Cliente to be non-null. Status is shown by its enum description and IsEmitido as
-        // Sim or Não.
-        return string.Format("Id: {0} Pessoa: {1} Data/Hora: {2}", bonificacao.Id, bonificacao.Cliente.RazaoSocial, bonificacao.DataHora) +
-                    "Status: " + bonificacao.Status.GetEnumDescription() + " Emitido?: " + ((bonificacao.IsEmitido) ? "Sim" : "Não") + " Observação: " + bonificacao.Observacao;
+    private static string LogString(Model.Bonificacao bonificacao)
+    {
+        // Needs Cliente to be non-null. One field per line. Status is shown by its enum
+        // description and IsEmitido as Sim or Não.
+        return string.Join(Environment.NewLine,
+            "Id: " + bonificacao.Id,
+            "Pessoa: " + DescreverCliente(bonificacao.Cliente),
+            "Data/Hora: " + bonificacao.DataHora,
+            "Status: " + bonificacao.Status.GetEnumDescription(),
+            "Emitido?: " + DescreverSimNao(bonificacao.IsEmitido),
+            "Observação: " + bonificacao.Observacao);
+    }
+    private static string SecaoLog(string titulo, string conteudo)
+    {
+        return string.Format("[{0}]{1}{2}", titulo, Environment.NewLine, conteudo);
+    }
+    private static string DescreverCliente(Model.Pessoa cliente)
+    {
+        return string.Format("{0} - {1}", cliente.Id, cliente.RazaoSocial);
+    }
+    private static string DescreverSimNao(bool valor)
+    {
+        return valor ? "Sim" : "Não";
+    }
+    private static string DescreverAlteracoes(Model.Bonificacao antes, Model.Bonificacao depois)
+    {
+        var alteracoes = new List<string>();
+        // Only the Id decides whether the client changed; the object being saved may carry a
+        // blank or outdated name for the same client.
+        if (antes.Cliente.Id != depois.Cliente.Id)
+            AdicionarAlteracao(alteracoes, "Pessoa", DescreverCliente(antes.Cliente), DescreverCliente(depois.Cliente));
+        // Compared as values first, so the same instant printed differently is not a change.
+        if (antes.DataHora != depois.DataHora)
+            AdicionarAlteracao(alteracoes, "Data/Hora", antes.DataHora, depois.DataHora);
+        AdicionarAlteracao(alteracoes, "Status", antes.Status.GetEnumDescription(), depois.Status.GetEnumDescription());
+        AdicionarAlteracao(alteracoes, "Emitido?", DescreverSimNao(antes.IsEmitido), DescreverSimNao(depois.IsEmitido));
+        AdicionarAlteracao(alteracoes, "Observação", antes.Observacao, depois.Observacao);
+        // Items are not compared, so the text speaks only of the fields shown by LogString.
+        if (alteracoes.Count == 0)
+            return "Nenhum dos campos registrados foi alterado";
+        return string.Join(Environment.NewLine, alteracoes);
+    }
+    private static void AdicionarAlteracao(List<string> alteracoes, string campo, object antes, object depois)
+    {
+        // Null becomes an empty text, so null and empty count as the same value.
+        string textoAntes = Convert.ToString(antes);
+        string textoDepois = Convert.ToString(depois);
+        if (textoAntes == textoDepois) return;
+        alteracoes.Add(string.Format("{0}: {1} -> {2}", campo,
+            textoAntes.Length == 0 ? "(vazio)" : textoAntes,
+            textoDepois.Length == 0 ? "(vazio)" : textoDepois));
     }
 }
 }
